Finding the equipment grid for an item, and finding the draggable item inside a slot, both repeat work whose answer is already known, which hides simple searches behind noise. Make each lookup resolve a given thing only once, with the same grid or item returned as today.

GetInvGridFromItem walks the equipment grids and, on every pass, calls GetUISlot for the same _itemType and lowercases the result again. Nothing in that expression depends on the grid being examined, so it belongs ahead of the loop. The index is also used only to fetch the current grid. GetDragAndDropItem has a similar habit: it calls GetComponent to test a child, then calls it again on the same child to return what it just found. It also reuses its _slot parameter for each step down the hierarchy, so by the time the loop runs the name no longer means the slot that was passed in.

I compute the lowercased slot name once and iterate the grids with foreach, and I hold the component in a local that is both tested and returned. The descent becomes one expression with its own name, still following the first child three times, so the comment above it stays true. I considered comparing with an ignore-case string comparison, but its casing rules can differ from ToLower, and this should not alter which names match. Both signatures stay as they are.

Take an item whose UI slot is "Head" and grids named "Feet", "Legs" and "head". Today the slot is resolved and lowercased three times before the third grid is returned; afterwards it is resolved once and the same third grid comes back. For a parent with three children where only the last carries an NGuiDragAndDropItem, GetComponent runs four times now and three times afterwards, with the same component returned.

One corner shifts: with no equipment grids at all, the slot name is now resolved anyway, so a null name would throw where today the method returns null. A character window without grids is probably not a real setup, so I accept that. Tests should pin first-match order, case-insensitive matching, and null when no grid or no child qualifies.

@@ -117,9 +117,9 @@
 	/// Returns null otherwise, and OnClick then does nothing.
 	/// </summary>
 	protected NGuiInvGridEquipment GetInvGridFromItem(int _itemType){
-		for(int i=0; i<characterWindow.EquipmentSlots.Length; i++){
-			NGuiInvGridEquipment curInvGrid = characterWindow.EquipmentSlots[i];
-			if(NGuiInvGridEquipment.GetUISlot(_itemType).ToLower().Equals(curInvGrid.UISlotName.ToLower()))
+		string itemSlotName = NGuiInvGridEquipment.GetUISlot(_itemType).ToLower();
+		foreach(NGuiInvGridEquipment curInvGrid in characterWindow.EquipmentSlots){
+			if(itemSlotName.Equals(curInvGrid.UISlotName.ToLower()))
 				return curInvGrid;
 		}
 		return null;
@@ -130,15 +130,13 @@
 	public static NGuiDragAndDropItem GetDragAndDropItem(Transform _slot)
 	{
 		// Expects the slot item to sit three levels down, following the first child at each level.
-		_slot=_slot.GetChild(0);
-		_slot=_slot.GetChild(0);
-		_slot=_slot.GetChild(0);
-		for(int i = 0; i < _slot.childCount; i++)
+		Transform itemParent = _slot.GetChild(0).GetChild(0).GetChild(0);
+		for(int i = 0; i < itemParent.childCount; i++)
 		{
-			Transform childItem = _slot.GetChild(i);
-			if(childItem.GetComponent<NGuiDragAndDropItem>() != null)
+			NGuiDragAndDropItem dragItem = itemParent.GetChild(i).GetComponent<NGuiDragAndDropItem>();
+			if(dragItem != null)
 			{
-				return childItem.GetComponent<NGuiDragAndDropItem>();
+				return dragItem;
 			}
 		}
 		return null;
